Stale incoming-call pushes are only discarded when the data payload carries a readable "utcTimestamp". If the server leaves that field out or sends something the client cannot parse, the call counts as fresh however late it arrives. A device that was offline for minutes can then still start the background call flow and ring for a call that is long over. FCM already reports when each message was sent. When the payload timestamp is unusable, the client should fall back to that send time to decide whether a call is too old. The payload timestamp should still take precedence when it is valid, and the 30-second limit stays as it is.

Today `OnMessageReceived` parses the "data" entry into a `RemoteNotification`, lays the FCM title and body over it, and calls `HandleNotification(notification)`. Only the `RemoteNotification` crosses that boundary; the `RemoteMessage` itself is not passed on. `HandleNotification` checks credentials and then asks `IsCallNotificationExpired` whether an incoming group call is stale. That check looks only at `notification.Data["utcTimestamp"]`. When the key is missing or `DateTime.TryParse` rejects the value, it returns false, and the code comments this outright: a missing or unparseable timestamp counts as not expired.

That fallback is the weak spot. The 30-second cut-off exists so that a push delivered late, for example after the device comes back from doze or regains network, does not start `BackgroundService` with the incoming-call action and does not reach the notification manager. The protection depends entirely on the server filling one optional field correctly. If the field is absent, every late call goes through. The same happens when its format drifts from what the invariant-culture parse accepts. That covers any late call, not only the slightly late ones.

FCM already carries a second clock. `RemoteMessage.SentTime` is, as far as the Firebase binding goes, the send time in milliseconds since the Unix epoch. It is probably set when the server handed the message to FCM, so it is close to the moment the call was placed. It is not as precise as the server's own `utcTimestamp`, which presumably marks when the call started. It is still far better than no reference at all. So I want the payload timestamp to stay authoritative and the FCM send time to fill in only when the payload gives nothing usable.

To get the send time to the check, `HandleNotification` needs it. I could pass the whole `RemoteMessage` down. But `HandleNotification` and the expiry check only need one optional instant, and passing the message would make the private helpers depend on the FCM type for no reason. I will instead compute a `DateTime?` in UTC inside `OnMessageReceived`, through a small static `GetSentTimeUtc(message)`. That value goes to `HandleNotification` as a second parameter and on to `IsCallNotificationExpired`. Both methods are private, so no outside caller is affected. The only other place in the program that touches this class's name is a `Log.Error` with the literal tag "FCMMessagingService", and that does not change.

Another option would be to inject the send time into `notification.Data` under a synthetic key. I am rejecting it. `StartBackgroundService` copies every entry of `Data` into intent extras, so a synthetic key would leak into what `BackgroundService` receives. It would also mix a client-side value into what is otherwise the server's payload, which is a format other code may rely on. Keeping the value as a separate parameter leaves the payload and the extras exactly as they are today.

`GetSentTimeUtc` has to cope with a missing or nonsense value. A `SentTime` of zero or less most likely means the field was not set, so that returns null. `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values beyond the representable range. I catch exactly that and return null rather than letting an exception escape `OnMessageReceived` on a malformed message. The result is `UtcDateTime`, so its kind is already UTC and it can be subtracted from `DateTime.UtcNow` directly.

The payload parse moves into its own static helper, `TryGetPayloadTimestampUtc`, which returns `DateTime?`. It keeps the existing parse exactly as it is: `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. It then converts the result with `ToUniversalTime()`, because AssumeUniversal yields local time for a string without an offset. The comment explaining that conversion moves with it. Returning null instead of false lets the expiry check write the precedence as a single null-coalescing expression, `TryGetPayloadTimestampUtc(notification) ?? sentTimeUtc`. That reads as the rule itself: payload first, FCM second.

The key name "utcTimestamp" now appears as a constant next to `DataKey`, since it is a payload key of the same kind. The string value is identical, so the server-facing format does not change.

The rest of `IsCallNotificationExpired` keeps its shape. Non-call types still return false immediately. If both sources are null, the result is still false, so a call with no timing information at all is handled exactly as today. Otherwise the elapsed seconds are compared with `>= IncomingCallMaxAgeInSeconds`, the same inclusive bound at 30. The comment about missing timestamps has to be rewritten, because "missing counts as not expired" is now true only when the FCM send time is missing as well. The file header also says pushes "30 seconds old or older" are dropped, and it needs to say what that age is measured from.

Two examples show the difference. Take an incoming group call whose payload has no "utcTimestamp", delivered with a `SentTime` 45 seconds before now. Today `TryGetValue` fails, the method returns false, and with the app in the background `BackgroundService` starts with the incoming-call action and the notification manager shows it. With the new lines, the payload lookup yields null and the send time is used. The elapsed time is 45, and 45 ≥ 30, so the push is logged as discarded and goes no further. If the same push arrives 29 seconds after its send time, 29 < 30, so it is kept, as it would be today.

In the second example, the payload has a valid "utcTimestamp" 10 seconds old while `SentTime` is 45 seconds old. That could happen if the server stamps the call at ring time but the FCM clock or queueing differs. Today the call is kept because 10 < 30. With the new lines the payload value still wins, the elapsed time is 10, and the call is kept. Behaviour for every push that already carries a parseable timestamp is therefore unchanged. The payload timestamp is never compared against the send time or cross-checked with it.

There are edge cases. A `SentTime` in the future because of clock skew gives a negative elapsed time, which is below 30 and so not expired. That matches how a future payload timestamp is treated today. Non-call types never consult either clock, so cancellations and closures still flow through regardless of age, which is correct, since a late cancel must still dismiss the call. A push with an unparseable payload timestamp and `SentTime` of 0 behaves exactly as now.

Tests should pin down the precedence and the fallback separately. A call with a valid payload timestamp under 30 seconds and an old send time must not expire. A call with no payload timestamp and a send time at 30 seconds or more must expire, and one at 29 must not. A call with a garbage timestamp string must fall back the same way. With both sources absent, the call must not expire. `GetSentTimeUtc` should return null for 0, for negative values and for an out-of-range maximum, and the correct UTC instant for a normal epoch value.

@@ -2,9 +2,11 @@
  * Receives Firebase Cloud Messaging pushes and token refreshes. OnMessageReceived parses the
  * "data" entry into a RemoteNotification, lays the FCM title and body over it when present, and
  * hands it to HandleNotification. That method ensures app setup and unregisters from push when no
- * credentials are stored. It also drops incoming-call pushes 30 seconds old or older and, while
- * the app is in the background, starts BackgroundService with an action chosen by notification
- * type and the payload data as extras. Every notification that gets past these checks then goes to
+ * credentials are stored. It also drops incoming-call pushes 30 seconds old or older, measured
+ * from the payload's utcTimestamp or, when that is missing or unreadable, from the time FCM
+ * reports the message was sent. While the app is in the background, it starts BackgroundService
+ * with an action chosen by notification type and the payload data as extras. Every notification
+ * that gets past these checks then goes to
  * the shared notification manager, whether or not a background service was started.
  */
 using System;
@@ -32,6 +34,7 @@
         public const string Tag = nameof(FCMMessagingService);
 
         private const string DataKey = "data";
+        private const string UtcTimestampKey = "utcTimestamp";
         private const double IncomingCallMaxAgeInSeconds = 30d;
 
         public override void OnNewToken(string token)
@@ -64,10 +67,13 @@
             }
 
             Log.Debug(Tag, $"Push Notification received! {notification}");
-            HandleNotification(notification);
-        }
-
-        private async void HandleNotification(RemoteNotification notification)
+
+            // The FCM send time travels separately so the payload data and the intent extras built
+            // from it stay exactly as the server sent them.
+            HandleNotification(notification, GetSentTimeUtc(message));
+        }
+
+        private async void HandleNotification(RemoteNotification notification, DateTime? sentTimeUtc)
         {
             ((AppSetup)AndroidSetup.Instance).EnsureInitialized();
 
@@ -86,7 +92,7 @@
 
             // Checked before the foreground test, so a stale call starts no background service and
             // never reaches the notification manager.
-            if (IsCallNotificationExpired(notification))
+            if (IsCallNotificationExpired(notification, sentTimeUtc))
             {
                 Log.Error(Tag, $"Discarding call notification as it is too old / was delivered too late...");
                 return;
@@ -137,26 +143,60 @@
             StartService(backgroundIntent);
         }
 
-        private bool IsCallNotificationExpired(RemoteNotification notification)
+        private bool IsCallNotificationExpired(RemoteNotification notification, DateTime? sentTimeUtc)
         {
             if (notification.Type != global::TeleService.Shared.Notifications.NotificationType.IncomingGroupCall)
             {
                 return false;
             }
 
-            // A missing or unparseable timestamp counts as not expired, so the call is still
+            // The payload timestamp wins; the FCM send time is only used when the payload has no
+            // usable timestamp. With neither available the call counts as not expired and is still
             // handled.
-            if (!notification.Data.TryGetValue("utcTimestamp", out var timestampString)
+            var referenceTimeUtc = TryGetPayloadTimestampUtc(notification) ?? sentTimeUtc;
+            if (referenceTimeUtc == null)
+            {
+                return false;
+            }
+
+            // For example, 45 elapsed seconds is expired because 45 ≥ 30, while 29 seconds is
+            // kept.
+            var elapsedSeconds = (DateTime.UtcNow - referenceTimeUtc.Value).TotalSeconds;
+            return elapsedSeconds >= IncomingCallMaxAgeInSeconds;
+        }
+
+        private static DateTime? TryGetPayloadTimestampUtc(RemoteNotification notification)
+        {
+            if (!notification.Data.TryGetValue(UtcTimestampKey, out var timestampString)
                 || !DateTime.TryParse(timestampString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp))
             {
-                return false;
+                return null;
             }
 
             // AssumeUniversal reads a timestamp without an offset as UTC but returns local time,
-            // which ToUniversalTime converts back. For example, 45 elapsed seconds is expired
-            // because 45 ≥ 30, while 29 seconds is kept.
-            var elapsedSeconds = (DateTime.UtcNow - timestamp.ToUniversalTime()).TotalSeconds;
-            return elapsedSeconds >= IncomingCallMaxAgeInSeconds;
+            // which ToUniversalTime converts back.
+            return timestamp.ToUniversalTime();
+        }
+
+        private static DateTime? GetSentTimeUtc(RemoteMessage message)
+        {
+            // FCM reports the send time in milliseconds since the Unix epoch; zero or less means
+            // the time is unknown.
+            var sentTimeMillis = message.SentTime;
+            if (sentTimeMillis <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(sentTimeMillis).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A value outside the representable range is treated like a missing send time.
+                return null;
+            }
         }
     }
 }
